The achievements model can only say how much of everything is unlocked. Achievements are grouped by category, yet nothing reports how complete one category is, so a screen that wants a progress value beside a category heading has to count the unlocked entries itself. We want the model to give the unlocked fraction of a single category, looked up by the same localized name the achievements are grouped under. It should be available to consumers that receive the model through an interface. A category with no entries should read as zero. The overall progress value must stay as it is.

The model keeps a dictionary from localized category name to a list of AchievementInfo, and the only figure it derives from it is one fraction for everything. CalculateAchievementsProgress walks every category list, adds up the unlocked entries and the entry counts, and divides once at the end. The per-category unlocked counts never exist on their own inside that loop, since each unlocked entry is added straight to the running total, so there is no such count for anybody outside to get at. A consumer that wants one category's progress has to take its list and repeat the counting.

An example shows what gets lost. Say one category has 3 of 4 achievements unlocked and another has 0 of 8. The present calculation gives 3 divided by 12, which is 0.25, and that is all it can say. With the new lookup the first category gives 0.75 and the second gives 0, while the overall figure is still 0.25. A player who has nearly finished one category and not touched the other can then be shown exactly that.

The lookup has to be reachable where the model is used. The game's installer binds this class by its interfaces only, so a public method on the class alone would be callable in a test that binds the concrete type but not by an injected consumer. Widening IAchievementsListProvider is the obvious route, but any other implementer, such as a test double, would stop compiling; whether there is one would have to be checked. I prefer a small separate interface, IAchievementsCategoryProgressProvider, declared next to the class and implemented by it. The existing binding should pick it up without any change to the installer, and code that depends on the old interface is unaffected.

I also considered exposing a second dictionary of ready-made fractions, filled during Refresh. That would be another piece of state to clear and rebuild in step with the lists, for a count that is cheap to do on demand. Computing the fraction from the current list on each call means it always matches the latest refresh, with nothing extra to keep in sync.

The key is the LocalizedString that the dictionary already uses, so GetCategoryProgress is a plain TryGetValue. A consumer should pass a key obtained from the grouped achievements rather than assemble its own, because the match relies on LocalizedString equality, and the comment on the interface says so. Taking the database's category type instead would mean translating it to a name first, and a screen working from the grouped lists probably holds the name already.

A name with no entry in the dictionary needs a defined answer. The rebuild starts from empty so that removed categories do not linger, which means a consumer may hold a name that a later refresh no longer produces. Throwing would be harsh for a display value, so the method returns 0 in that case. A category that is found is divided by its own entry count.

Both calculations need the same count of unlocked entries, so I move that loop into a private CountUnlocked that takes one list. The overall method calls it for each category and keeps its own totals and its single division, so its results do not move. That includes the case with no entries at all, where 0 divided by 0 still gives NaN as the comment there states. Changing that would alter an existing value that consumers may already handle, and the category lookup does not need it.

A test should pin down the uneven example: 0.75 and 0 for the two categories, with 0.25 overall, so that an accidental average of category fractions would be caught, since that would give 0.375. It should also cover a fully unlocked category giving 1, an unknown name giving 0, and the category value following a progression change after a refresh. Resolving the new interface from the container is worth one assertion too, since that is how consumers will probably obtain it.

@@ -2,7 +2,7 @@
  * Builds the achievements screen model by grouping each achievement under its localized category
  * name, together with an unlocked flag. The list is rebuilt in full on initialization and whenever
  * the progression data changes, through the refresh hook of the base manager. It also reports the
- * unlocked fraction across all categories.
+ * unlocked fraction, both across all categories and for a single category.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DataUtilities;
@@ -14,8 +14,21 @@
 
 namespace Evdarel.Achievements
 {
+    /// <summary>
+    /// Reports how much of a single achievements category is unlocked.
+    /// </summary>
+    public interface IAchievementsCategoryProgressProvider
+    {
+        /// <summary>
+        /// Returns the unlocked fraction of the category, from 0 to 1. The name should be a key of
+        /// the categorized achievements; a name without any achievements gives 0.
+        /// </summary>
+        float GetCategoryProgress(LocalizedString categoryName);
+    }
+
     [UsedImplicitly]
-    public sealed class AchievementsListProvider : AchievementsManager, IAchievementsListProvider
+    public sealed class AchievementsListProvider : AchievementsManager, IAchievementsListProvider,
+        IAchievementsCategoryProgressProvider
     {
         private readonly Dictionary<LocalizedString, List<AchievementInfo>> _achievements;
 
@@ -32,6 +45,20 @@
             AchievementUnlockChecker unlockChecker) : base(database, persistentDataAccess, unlockChecker)
         {
             _achievements = new Dictionary<LocalizedString, List<AchievementInfo>>();
+        }
+
+        /// <summary>
+        /// Computed on every call from the current list of the category, so it reflects the most
+        /// recent refresh. Example: 3 unlocked out of 4 gives 0.75.
+        /// </summary>
+        public float GetCategoryProgress(LocalizedString categoryName)
+        {
+            // A category that the last refresh did not produce has nothing unlocked to show.
+            if (!_achievements.TryGetValue(categoryName, out List<AchievementInfo> categoryAchievements))
+            {
+                return 0f;
+            }
+            return (float)CountUnlocked(categoryAchievements) / (float)categoryAchievements.Count;
         }
 
         protected override void Refresh()
@@ -64,15 +91,22 @@
             int totalCount = 0;
             foreach (List<AchievementInfo> categoryAchievements in _achievements.Values)
             {
-                for (int i = 0; i < categoryAchievements.Count; i++)
-                {
-                    unlockedCount += (categoryAchievements[i].IsUnlocked ? 1 : 0);
-                }
+                unlockedCount += CountUnlocked(categoryAchievements);
                 totalCount += categoryAchievements.Count;
             }
             // With no entries this is 0 divided by 0, which in float arithmetic gives NaN rather
             // than throwing.
             return (float)unlockedCount / (float)totalCount;
         }
+
+        private static int CountUnlocked(List<AchievementInfo> categoryAchievements)
+        {
+            int unlockedCount = 0;
+            for (int i = 0; i < categoryAchievements.Count; i++)
+            {
+                unlockedCount += (categoryAchievements[i].IsUnlocked ? 1 : 0);
+            }
+            return unlockedCount;
+        }
     }
 }
